Forecast rows are titled with the weekday name alone, so a forecast that runs past seven days shows two rows called "Monday" with nothing to tell them apart. Let whoever creates the forecast adapter choose whether titles also carry the calendar date: on no row, on every row, or only on rows whose weekday also falls on another date in the same forecast. A dated title should read like "Monday, Jun 3", in English like the weekday names. Code that makes no choice must keep compiling and keep getting today's weekday-only titles.

The title of a forecast row comes from one expression in the bind step: it takes the entry's WeatherDate, reads its Value, and shows DayOfWeek as text. Everything else the date holds is dropped. That is fine while a forecast covers at most seven consecutive days, because each weekday then occurs once. Past that point the title stops identifying the row, and the temperature beside it is no help in telling which week is meant.

Take a ten-day forecast from Monday 3 June 2024 to Wednesday 12 June. Under the present lines the first row reads "Monday" and so does the eighth, which is 10 June. Tuesday and Wednesday double up in the same way. A user can work it out by counting rows from the top, but once the list is scrolled there is nothing on the row itself to go by.

The date is already in the data, so the need is only for a way to ask for it. I don't want to add it for everybody. WeatherForecastFragment builds the adapter with a context and a list, and its screen should look the same afterwards. So this becomes a choice made at construction, as an optional third parameter whose default is the weekday-only title. The existing two-argument call still compiles and gets the same text as now.

A plain boolean would cover "no dates" and "dates everywhere", but the case that motivates the work sits between those. In the ten-day example, Thursday to Sunday are unambiguous, and a date on them is only noise. Three settings describe the real choices, so I use a small enum, DateDisplay, with Never, WhenWeekdayRepeats and Always. It lives inside the adapter because it has no meaning apart from it. I take it in the constructor rather than as a settable property because a property could change after rows are bound, and then the adapter would also have to arrange for them to be bound again.

With WhenWeekdayRepeats, the ten-day list gives "Monday, Jun 3" on the first row and "Monday, Jun 10" on the eighth, while Thursday 6 June stays "Thursday". With Always, that Thursday becomes "Thursday, Jun 6". With Never, all ten rows read exactly as they do now. A seven-day list under WhenWeekdayRepeats shows no dates at all, which makes it a sensible setting for a screen whose forecast length varies.

Repetition needs a careful definition. I count a weekday as repeated only when another entry has the same DayOfWeek and a different calendar date. Two entries for the same day, say a morning and an evening reading, would get identical dated titles anyway, so adding the date there would not separate them. Comparing the Date part rather than the whole value keeps the time of day from making one day look like two. It also means an entry never counts as a repeat of itself, so the scan needs no index to exclude the current row.

Missing data should behave as it does now for the row being bound. The null-conditional access gives a null entry a null title, and the new title method returns null for one as well. An entry without a WeatherDate makes Value throw today, and it still does when that row is bound. The scan over the other entries is a different matter: a dateless entry further down the list must not break the title of a good row, so the scan passes over null entries and entries without a date. The comment above the title assignment says only the weekday is shown, which stops being true, so it has to be reworded while keeping its warning about Value.

For the format, the weekday name comes from the enum's ToString, which is English whatever the device language is. Formatting the date with the current culture would put a month name in another language beside an English weekday. I therefore format month and day with the invariant culture, which gives "Jun 3", and this needs the System.Globalization import. Localising both parts together would be a reasonable later step, but doing it here would change the default titles. The year is left out because two rows of one forecast that share a month and day are not a realistic case.

The scan runs each time a row is bound with WhenWeekdayRepeats, and only then, since Never and Always are settled before it is reached. A forecast is probably a few dozen entries at most, and Any stops at the first match, so I see no reason to compute the repeated weekdays in advance. Working from the list at bind time also means the answer fits whatever the list holds at that moment. If a caller adds entries later, rows already bound keep their old title until they are bound again, so the usual change notification has to cover them too.

The view type decision depends only on whether the list is empty, and the title choice has no bearing on it. The temperature line is likewise left as it is. The class comment at the top gains a sentence on the new choice, so a reader learns there that titles can vary.

Tests should pin down the default first: built with two arguments, the ten-day list yields bare weekday names. Then the ten-day list with WhenWeekdayRepeats should date the rows for 3, 4, 5, 10, 11 and 12 June and leave the other four bare, and Always should date all ten. Two entries on the same date with different times should stay undated under WhenWeekdayRepeats, and a dateless entry elsewhere in the list should not disturb its neighbours. One run under a non-English culture is worth having, to hold the month name to English.

@@ -3,9 +3,12 @@
  * items. ItemCount, GetItemViewType and OnCreateViewHolder each test whether _items has anything,
  * and OnBindViewHolder picks its branch from the holder's view type. A holder kind matches the
  * data only while the list is as empty or non-empty as when the holder was made.
+ * A row's title can also carry its calendar date; the DateDisplay given to the constructor says
+ * on which rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -24,10 +27,27 @@
         private const int VIEW_TYPE_EMPTY = 0;
         private const int VIEW_TYPE_ITEM = 1;
 
-        public WeatherForecastAdapter(Context context, List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather> items)
+        // Month and day, written in English like the weekday name they follow.
+        private const string DATE_FORMAT = "MMM d";
+
+        /// <summary>Which rows show their calendar date after the weekday name.</summary>
+        public enum DateDisplay
+        {
+            Never,
+            WhenWeekdayRepeats,
+            Always
+        }
+
+        private readonly DateDisplay _dateDisplay;
+
+        public WeatherForecastAdapter(
+            Context context,
+            List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather> items,
+            DateDisplay dateDisplay = DateDisplay.Never)
         {
             _context = context;
             _items = items;
+            _dateDisplay = dateDisplay;
         }
 
         public override int ItemCount
@@ -50,9 +70,9 @@
                     var viewWeather = _items[position];
                     var viewHolder = holder as WeatherForecastViewHolder;
 
-                    // Shows only the weekday name; WeatherDate must have a value here, since Value
-                    // throws otherwise.
-                    viewHolder.TitleTextView.Text = viewWeather?.WeatherDate.Value.DayOfWeek.ToString();
+                    // Shows the weekday name, with the date if asked for; WeatherDate must have a
+                    // value here, since GetTitle reads Value, which throws otherwise.
+                    viewHolder.TitleTextView.Text = GetTitle(viewWeather);
                     viewHolder.TemperatureTextView.Text = viewWeather?.Temperature + "°F";
 
                     break;
@@ -85,6 +105,38 @@
 
             return viewHolder;
         }
+
+        // Builds a row's title as _dateDisplay asks. A null entry has no title.
+        private string GetTitle(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather weather)
+        {
+            if (weather == null)
+            {
+                return null;
+            }
+
+            var date = weather.WeatherDate.Value;
+            var weekday = date.DayOfWeek.ToString();
+
+            if (_dateDisplay == DateDisplay.Always
+                || (_dateDisplay == DateDisplay.WhenWeekdayRepeats && IsWeekdayRepeated(weather)))
+            {
+                return weekday + ", " + date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return weekday;
+        }
+
+        // True when another entry falls on the same weekday but a different date. Entries without
+        // a date are passed over.
+        private bool IsWeekdayRepeated(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Weather weather)
+        {
+            var date = weather.WeatherDate.Value;
+
+            return _items.Any(other => other?.WeatherDate != null
+                && other.WeatherDate.Value.DayOfWeek == date.DayOfWeek
+                && other.WeatherDate.Value.Date != date.Date);
+        }
+
         public override int GetItemViewType(int position)
         {
             // An empty list makes its single reported position the message row.
